When building a TB file fails, the log holds a fixed prefix, the stack trace and the exception. It does not say which stage was running, which files were involved or how much of the source had been read. Some odd conditions leave no trace at all: a source that yields a different number of bytes than its measured length, a chunk that puts Base64 padding in the middle of the payload, an empty signature or empty certificate content. The log should make all of these diagnosable. The output file, the returned strings and the existing log messages must stay as they are.

The catch block logs one message made of a fixed prefix, `ex.StackTrace` and `ex`, then disposes the streams and deletes whatever outputs were opened. After that the method returns a fixed string. Several of the other builder methods return this result straight to their own callers, so the log is the only place where the cause survives. A stack trace may name the call that threw, but it says nothing about the source and destination paths or the number of bytes handled so far.

The cause is mostly one of scope. The read counter and the measured source length are locals inside the try, so the catch block cannot reach them. I move `totalFileLen` and `lenHasRead` in front of the try and put two more locals beside them: `step`, a short name for the stage in progress, and `lenEncoded`, the size of the Base64 payload. `totalFileLen` starts at -1, so a failure before the source is measured is distinguishable from an empty source, whose length is 0.

I prefer a single `step` variable to wrapping each stage in its own try block. Nested handlers would have to repeat the disposal and deletion, or rethrow, and either way the present order of cleanup is easily disturbed. Assigning a string before each stage leaves the control flow alone, and the one existing handler can report it. The stages are deliberately coarse, because the stack trace already supplies the finer detail.

The read loop has two quiet oddities worth recording. Its comment explains that at most 768 bytes are read per pass and that a full chunk encodes to 1024 characters without padding. `Read` is allowed to return fewer bytes than asked, though. If such a chunk is not a multiple of 3 and more data follows, padding lands in the middle of the payload. I only log this. Filling the buffer before encoding would change what gets written, and that deserves its own decision.

The other oddity is the length. It is taken from `FileInfo` before the source is opened, so the file can change in between. The loop then stops either on an empty read or once the count reaches the earlier length. A comparison after the loop reports any difference. It does not catch every case of growth: if the measured length falls exactly on a chunk boundary, the counts agree although more data exists. It is a diagnostic, not a proof of completeness.

Take a source of 2000 bytes with full reads. The chunks are 768, 768 and 464 bytes, which encode to 1024, 1024 and 620 characters. Today the loop leaves no record of that. With the new lines the log shows 2000 source bytes, 2000 read and 2668 encoded. The last chunk is not a multiple of 3, but the count has reached 2000 by then, so no warning appears. If the first read returned only 500 bytes instead, the warning would show a chunk of 500 with 500 of 2000 read.

Now take a source path that does not exist. Reading `Length` throws `FileNotFoundException`, and at present only the combined exception message is logged. Afterwards that message still comes first, followed by the step `Encode Source File`, both paths, 0 bytes read, a source length of -1 and 0 bytes encoded. Each output that is deleted then gets its own line. That matters for the destination, because a caller who finds no file there can see that this method removed it.

The counter also becomes a `long`. As an `int` it would wrap for sources above 2 GB under default arithmetic and make the new messages misleading. The payload is not affected: a wrapped count stays below the real length, so the present loop carries on until a read returns nothing, while the wider counter stops at the measured length with the same bytes written.

For the signature and certificate content I log lengths and call out an empty value, since both go into their sections without a check here. I do not log the values themselves, and I leave the machine key and the sender arguments out, because a log is no place for them. The data hash is different: it is written to the output as `DataHashVal` anyway, and having it next to the encoded size helps when comparing a file with its log. The destination size is read from the stream while it is still open. Asking the file system after closing could throw and send a finished file into the cleanup.

A test should capture the log messages and cover the 2000-byte source, an empty source, a missing source and a signing step that throws. It should pin the step name and counts in each failure, confirm that both outputs are gone, and check that the returned strings are unchanged. For the successful case, the output should match the present one apart from the parts that depend on the sign time.

@@ -24,6 +24,12 @@
 			string SignNoteFileName = destFile + ".SingleNote";
 			FileStream fsDestFile = null;
 			FileStream fsSignNoteFile = null;
+			// Declared outside the try so that the catch block can report how far the build came.
+			// A source length of -1 means that the source has not been measured yet.
+			string step = "Open Outputs And Write Header";
+			long totalFileLen = -1;
+			long lenHasRead = 0;
+			long lenEncoded = 0;
 			try
 			{
 				string msg = $"Create Serial Sequence,UseCert:{"Unknow message : 385d0b1696fc4355a23bde1c98a704ed"}";
@@ -43,8 +49,9 @@
 				byte[] bufRead = new byte[lenToWrite];
 				byte[] bufEnc = new byte[1200];
 				int lenRead = 0;
-				int lenHasRead = 0;
-				long totalFileLen = new FileInfo(srcFile).Length;
+				step = "Encode Source File";
+				totalFileLen = new FileInfo(srcFile).Length;
+				ShowLog($"Encode Source File,Source File:{srcFile},Source Bytes:{totalFileLen}");
 				using (FileStream fs = File.Open(srcFile, FileMode.Open, FileAccess.Read, FileShare.Read))
 				{
 					do
@@ -59,21 +66,50 @@
 							break;
 						}
 						lenHasRead += lenRead;
+						// A read may return less than was asked for. If such a chunk is not a
+						// multiple of 3 and more data follows, its padding ends up in the middle
+						// of the payload, so it is worth a line in the log.
+						if (lenRead % 3 != 0 && lenHasRead < totalFileLen)
+						{
+							ShowLog($"Padding Inside Payload,Chunk Bytes:{lenRead},Read Bytes:{lenHasRead},Source Bytes:{totalFileLen}");
+						}
 						// lenRead now holds the encoded length, which both writes below use.
 						lenRead = ComFunction.Base64Enc(bufRead, bufEnc, lenRead);
 						fsDestFile.Write(bufEnc, 0, lenRead);
 						fsSignNoteFile.Write(bufEnc, 0, lenRead);
+						lenEncoded += lenRead;
 					}
 					while (lenHasRead < totalFileLen);
 				}
+				// The length is measured before the source is opened, so the two can differ if the
+				// file changes in between.
+				if (lenHasRead != totalFileLen)
+				{
+					ShowLog($"Source Length Mismatch,Read Bytes:{lenHasRead},Source Bytes:{totalFileLen}");
+				}
+				ShowLog($"Encode Source File End,Read Bytes:{lenHasRead},Encoded Bytes:{lenEncoded}");
 				// Closed here so that HashFile further down reads the complete side file.
 				fsSignNoteFile.Close();
 				WriteUtf8(fsDestFile, "ToBeSigned");
 				msg = "Get Seal Info";
 				ShowLog(msg);
+				step = "Sign Source File";
 				string fileSignature = SignFileSha1(srcFile, encryptType);
+				// Only lengths are logged here, never the signature or certificate content.
+				ShowLog($"Sign Source File,Encrypt Type:{encryptType},Signature Length:{fileSignature?.Length ?? 0}");
+				if (string.IsNullOrEmpty(fileSignature))
+				{
+					ShowLog("File Signature Is Empty");
+				}
 				WriteXmlSection(fsDestFile, "FileSignature", fileSignature);
+				step = "Read Certificate Content";
 				string cert = ComFunction.GetCertContent(certB64);
+				ShowLog($"Read Certificate Content,Content Length:{cert?.Length ?? 0}");
+				if (string.IsNullOrEmpty(cert))
+				{
+					ShowLog("Certificate Content Is Empty");
+				}
+				step = "Write Certificate And Signer Sections";
 				WriteXmlSection(fsDestFile, "SealCert", cert);
 				string certAlgSign = GetCertEncrypt();
 				WriteXmlSection(fsDestFile, "SealCertAlg", certAlgSign);
@@ -99,9 +135,12 @@
 				msg = strtime + senderFax;
 				msg = ComFunction.HashString(msg);
 				WriteXmlSection(fsDestFile, "SignDataFlagAttSignAttrSignAtt", msg);
+				step = "Hash Note File";
 				string DataHashVal = ComFunction.HashFile(SignNoteFileName, AlvorioCAType.EpCreateTBFileHashMode.SHA1);
+				ShowLog($"Hash Note File,Encoded Bytes:{lenEncoded},Data Hash:{DataHashVal}");
 				// Deleted only after hashing, since DataHashVal is read from this file.
 				File.Delete(SignNoteFileName);
+				step = "Write Data Flag Sections";
 				WriteXmlSection(fsDestFile, "DataHashVal", DataHashVal);
 				WriteXmlSection(fsDestFile, "TimeStampNo", "");
 				// Fields are joined with "||", including a trailing separator, before EncryptStr
@@ -115,7 +154,9 @@
 				msg = ComFunction.HashString(msg);
 				WriteXmlSection(fsDestFile, "SignCertParentSNSignAtt", msg);
 				WriteUtf8(fsDestFile, "bjca.org.cn:BjcaXmlSignature:8.6.0");
+				step = "Close Dest File";
 				fsDestFile.Flush();
+				ShowLog($"Close Dest File,Dest File:{destFile},Dest Bytes:{fsDestFile.Length}");
 				fsDestFile.Close();
 				ShowLog("Create Sequence Success");
 				return "Create TB File Success";
@@ -124,6 +165,8 @@
 			{
 				string msg = "Unknow message : 19c85928dbb845dbb629bf191f479c51" + ex.StackTrace + ex;
 				ShowLog(msg);
+				ShowLog($"Create TB File Failed,Step:{step},Source File:{srcFile},Dest File:{destFile}");
+				ShowLog($"Progress At Failure,Read Bytes:{lenHasRead},Source Bytes:{totalFileLen},Encoded Bytes:{lenEncoded}");
 				// Streams are disposed first so the files are no longer held open when deleted.
 				// Only files whose stream was actually created are deleted.
 				fsSignNoteFile?.Dispose();
@@ -131,10 +174,12 @@
 				if (fsSignNoteFile != null)
 				{
 					File.Delete(SignNoteFileName);
+					ShowLog($"Delete Note File:{SignNoteFileName}");
 				}
 				if (fsDestFile != null)
 				{
 					File.Delete(destFile);
+					ShowLog($"Delete Dest File:{destFile}");
 				}
 			}
 			return "Unknow message : c07b949715d04926a3609c062e6ea376";
